The settings classes for each source hold every value as text: read modes, "0" flags, the text start line and the date column formats. Each reader turns that text into real values itself. They compare against "0", convert the start line and call an exact date parse that throws on a bad cell. This is repeated across readers and easy to get wrong. The classes should offer typed, read-only views of their own settings, and a date parse that reports failure instead of throwing. The saved XML and all existing properties must stay exactly as they are.

Today these classes are plain bags of strings, and the header comment says so outright: the classes hold no logic. Every mode, flag and number is text. Each reader that consumes them converts that text on its own. The Access and Excel readers test the read mode with an exact comparison against "0". The text reader passes NormalFileStartLineIndex through its own ChangeStringToInt and compares IfCustomCreateDateColumn with "0" to get a bool. The Excel, FoxPro and text readers each call DateTime.ParseExact with the configured date column format and a zh-CN culture. The FoxPro reader trims the cell first; the others do not.

So the meaning of a setting lives in several places rather than next to the setting. That "0" switches an option on, that a start line is an int, that dates are parsed exactly under zh-CN: each reader restates these. They already differ in small ways, such as trimming. A ParseExact on a cell that does not match also throws a FormatException, so every reader has to guard or let the exception escape.

I want each class to say what its own text means. The stored form cannot move, because these objects are written as XML files in DataConfig and existing files must keep loading. A test already saves an ExcelFormatConfig with ReadExcelFileMode "1" and format strings. So I keep every string property as it is, and add only read-only members beside them.

Why read-only properties and not typed setters or a change of property types? Turning NormalFileStartLineIndex into an int would change the element's content rules and break callers that assign strings. Get-only properties have no backing field. XmlSerializer skips properties without a setter, and the [Serializable] field-based serializers only see fields. I still mark each new property with XmlIgnore so the intent is explicit and nobody adds a setter later without noticing. That needs the System.Xml.Serialization import. The date parse needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles.

I could copy the conversion into each class, but the rules are the same everywhere. So I add one small internal static helper, FormatConfigText. IsZero returns true only when the text, trimmed, is "0", and false for null. ToInt uses int.TryParse with NumberStyles.Integer and the invariant culture, and returns a fallback when parsing fails. TryParseDate returns false for a null cell or an empty format. Otherwise it trims the cell and calls DateTime.TryParseExact with a zh-CN culture and DateTimeStyles.None, the same culture the readers construct today. The helper is internal because it is plumbing; the public surface is the members on the config classes.

For the file-based classes (Access, Excel, FoxPro, Sqlite and the normal text file) I add an IsSingleFileMode property over the class's read mode, and a TryParseDateColumn method that parses with that class's own date column format. The Excel reader labels mode "0" as single file. The Access reader branches on the same "0", and the Sqlite table-name comment speaks of a folder mode. So the other kinds probably follow the same convention, and one name across classes reads well. NormalFileFormatConfig also gets HasHeaderLine over NormalFileDataMode, whose comment already says "0" means the start line holds the column names. It gets StartLineIndex as an int, falling back to 0 when the text is empty or not a number. And it gets AddsCreateDateColumn over IfCustomCreateDateColumn. Those last two are exactly the conversions the header describes for TXTOpenParams, so I rewrite the header: it no longer claims there is no logic, and it says the typed views exist and leave the stored XML untouched.

SqlServerFormatConfig gets HasConnectionString, which is true when SqlServerConnection is not null or whitespace. The comment on that property says the service prefers a whole connection string when one is set. "Set" for a hand-edited XML file should not include a value of spaces. The purely server kinds (MySql, Oracle, PostgreSql, Kingbase, Dm) hold only AutoSql, so there is nothing to convert and I leave them alone.

Some examples. For NormalFileStartLineIndex " 2 ", NumberStyles.Integer allows surrounding white space, so StartLineIndex gives 2. For "abc" or an empty value it gives 0; the stored text is still "abc". IfCustomCreateDateColumn "0" gives AddsCreateDateColumn true, and "1" gives false, matching the text reader's comparison. An ExcelFormatConfig with ExcelFileDateColumnFormat "yyyyMMddHHmmss" and the cell "20240105083000" parses to 5 January 2024 08:30:00, and TryParseDateColumn returns true. The same call with "2024-01-05" returns false and leaves the value at DateTime.MinValue. Today, ParseExact on that cell throws.

Some edge cases. IsZero trims, so " 0" counts as on here, while the readers' own == "0" would say no. That is a deliberate leniency in the new members only; no existing comparison changes. An empty date column format makes TryParseDateColumn return false without calling TryParseExact at all. A null cell also returns false. I keep the parse exact only. The FoxPro comment mentions a loose-parse fallback, but that belongs to the DB service, and hiding it in a config class would blur what the configured format means.

Callers stay as they are: every existing property keeps its name, type and accessors. The Access reader's AccessSuffix and AccessFileVersion, InstrumentDescribeZH's copy of ExcelFileVersion, and the SQL Server reader's AutoSql all read the same strings as before. Moving the readers onto the new members is a separate step. Until then nothing they produce changes. The text reader's ChangeStringToInt probably has its own fallback, and that still has to be checked before it is swapped for StartLineIndex.

Tests should pin down the saved shape first. Saving an ExcelFormatConfig through FileOperation.SaveFormatConfigData should produce no IsSingleFileMode element or any other new element, and loading an older file should still fill every string. Then the conversions. IsSingleFileMode should be false for "1", true for "0" and " 0 ", and false for null. StartLineIndex should give 2 for " 2 " and 0 for "x". AddsCreateDateColumn should follow "0". TryParseDateColumn should succeed on a matching cell and fail on a mismatched cell, a null cell and an empty format, without throwing. HasConnectionString should be false for null and "   " and true for a real string.

@@ -2,14 +2,43 @@
  * Serializable settings classes, one for each kind of source, with every value held as a string,
  * whether it is a mode, a flag, a number or SQL. Each file-based kind has a read mode, a file name
  * format and a date column format, plus its own extras. Each server kind has only AutoSql, and SQL
- * Server adds a connection string. The classes hold no logic. TXTOpenParams keeps its start line
- * as an int and its CreateDate flag as a bool, so the text held here has to be converted when the
- * open params are built.
+ * Server adds a connection string. Each file-based class, and SQL Server, also offers read-only
+ * typed views of its text: the read mode, flags, start line and date column parsing. They have no
+ * backing field and are marked XmlIgnore, so the stored XML is unchanged. TXTOpenParams keeps its
+ * start line as an int and its CreateDate flag as a bool; NormalFileFormatConfig gives both converted.
  */
 using System;
+using System.Globalization;
+using System.Xml.Serialization;
 
 namespace CnasSynchrousModel
 {
+    /// <summary>Conversions shared by the typed views below; the settings use "0" for on.</summary>
+    internal static class FormatConfigText
+    {
+        public static bool IsZero(string value)
+        {
+            return value != null && value.Trim() == "0";
+        }
+
+        public static int ToInt(string value, int fallback)
+        {
+            int result;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : fallback;
+        }
+
+        /// <summary>Exact parse with the zh-CN culture the readers use; false when no format is set.</summary>
+        public static bool TryParseDate(string text, string format, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null || string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), format, new CultureInfo("zh-CN", true), DateTimeStyles.None, out value);
+        }
+    }
+
     // How each kind of source is read; stored as XML files in DataConfig\.
 
     [Serializable]
@@ -24,6 +53,13 @@
         /// A format given as text, like the other kinds' date column formats.
         /// </summary>
         public string AccessFileDateColumnFormat { get; set; }
+        [XmlIgnore]
+        public bool IsSingleFileMode { get { return FormatConfigText.IsZero(ReadAccessFileMode); } }
+        /// <summary>Parses a date cell with AccessFileDateColumnFormat; false instead of throwing.</summary>
+        public bool TryParseDateColumn(string text, out DateTime value)
+        {
+            return FormatConfigText.TryParseDate(text, AccessFileDateColumnFormat, out value);
+        }
         public string AutoSql { get; set; }
     }
 
@@ -37,6 +73,13 @@
         /// </summary>
         public string ExcelFileVersion { get; set; }
         public string ExcelFileDateColumnFormat { get; set; }
+        [XmlIgnore]
+        public bool IsSingleFileMode { get { return FormatConfigText.IsZero(ReadExcelFileMode); } }
+        /// <summary>Parses a date cell with ExcelFileDateColumnFormat; false instead of throwing.</summary>
+        public bool TryParseDateColumn(string text, out DateTime value)
+        {
+            return FormatConfigText.TryParseDate(text, ExcelFileDateColumnFormat, out value);
+        }
         public string AutoSql { get; set; }
     }
 
@@ -50,6 +93,13 @@
         /// and falls back to a loose parse.
         /// </summary>
         public string FoxProFileDateColumnFormat { get; set; }
+        [XmlIgnore]
+        public bool IsSingleFileMode { get { return FormatConfigText.IsZero(ReadFoxProFileMode); } }
+        /// <summary>Parses a date cell with FoxProFileDateColumnFormat; false instead of throwing.</summary>
+        public bool TryParseDateColumn(string text, out DateTime value)
+        {
+            return FormatConfigText.TryParseDate(text, FoxProFileDateColumnFormat, out value);
+        }
         public string SpecialDtOpera { get; set; }
         public string AutoSql { get; set; }
     }
@@ -62,6 +112,13 @@
         /// <summary>When set, overrides the table name in folder mode.</summary>
         public string SqliteFileTableNameFormat { get; set; }
         public string SqliteFileDateColumnFormat { get; set; }
+        [XmlIgnore]
+        public bool IsSingleFileMode { get { return FormatConfigText.IsZero(ReadSqliteFileMode); } }
+        /// <summary>Parses a date cell with SqliteFileDateColumnFormat; false instead of throwing.</summary>
+        public bool TryParseDateColumn(string text, out DateTime value)
+        {
+            return FormatConfigText.TryParseDate(text, SqliteFileDateColumnFormat, out value);
+        }
         public string AutoSql { get; set; }
     }
 
@@ -81,6 +138,21 @@
         public string NormalFileDateColumnFormat { get; set; }
         /// <summary>"0" adds a CreateDate column holding the file's last write time.</summary>
         public string IfCustomCreateDateColumn { get; set; }
+        [XmlIgnore]
+        public bool IsSingleFileMode { get { return FormatConfigText.IsZero(ReadNormalFileMode); } }
+        /// <summary>True when NormalFileDataMode is "0".</summary>
+        [XmlIgnore]
+        public bool HasHeaderLine { get { return FormatConfigText.IsZero(NormalFileDataMode); } }
+        /// <summary>NormalFileStartLineIndex as an int; 0 when it is empty or not a number.</summary>
+        [XmlIgnore]
+        public int StartLineIndex { get { return FormatConfigText.ToInt(NormalFileStartLineIndex, 0); } }
+        [XmlIgnore]
+        public bool AddsCreateDateColumn { get { return FormatConfigText.IsZero(IfCustomCreateDateColumn); } }
+        /// <summary>Parses a date cell with NormalFileDateColumnFormat; false instead of throwing.</summary>
+        public bool TryParseDateColumn(string text, out DateTime value)
+        {
+            return FormatConfigText.TryParseDate(text, NormalFileDateColumnFormat, out value);
+        }
     }
 
     [Serializable]
@@ -91,6 +163,8 @@
         /// place of the separate fields when that is set.
         /// </summary>
         public string SqlServerConnection { get; set; }
+        [XmlIgnore]
+        public bool HasConnectionString { get { return !string.IsNullOrWhiteSpace(SqlServerConnection); } }
         public string AutoSql { get; set; }
     }
 
